When a wizard step's form has two or more grids whose names match collection fields of the wizard SDT, the generated refresh calls run together on one line, which is not valid source. Each grid's refresh should be a statement on its own line, so that wizards with several grids generate usable code. Output for forms with only one such grid should stay exactly as it is today.

AppendRelatedGridRefreshInWizard walks the form's grids and, for each one whose InternalName is in collectionFields, appends that name followed by .Refresh() to the StringBuilder. It uses plain Append and writes nothing between one match and the next. With a single matching grid that is harmless. With several, the generated statements are glued together, and the generated language needs a line break between statements.

Take collection fields Lines and Payments, with a grid of each name on the form. Today the method appends Lines.Refresh()Payments.Refresh() as one run of text. With the new loop it appends Lines.Refresh(), a line break, then Payments.Refresh(). If only Lines matches, both versions append exactly Lines.Refresh() with nothing after it. If no grid matches, both append nothing.

The obvious alternative is to swap Append for AppendLine. That would also separate the calls, but it would put a line break after the last one too, so the output for a single grid would change. The method is called with a refresh buffer that probably receives other text afterwards, and its caller probably already ends the line itself. I prefer to keep that contract: the method separates only what it writes, and the caller stays in charge of what comes before and after. The caller has no way to fix the gap between two grids, because both are written within one call, so the break has to be produced here.

A small flag, set once the first call has been written, is enough. The break goes in before the second and each later match, and only on a match. A grid that is skipped, whether it comes first, last or between two matches, therefore leaves no blank line behind. Testing the builder's length instead would be wrong, because the builder belongs to the caller and may already hold text, in which case a stray break would appear before the first refresh. I leave the name matching and the grid order alone, since neither causes the problem, and the method's comment should now state the line layout so the open last line reads as intended.

A test should pin the exact text for no matching grid, one, and two, plus a case where a grid without a matching field sits between two that match, which must give two lines and no empty one. Another useful case passes a builder that already holds text and checks that the first refresh call follows it directly, as it does now. Whether the caller always closes the line before appending more still has to be checked, but this change neither helps nor harms that.

@@ -169,7 +169,9 @@
 
 		// Emits a Refresh() call for each grid of the form whose internal name is one of the
 		// wizard SDT's collection fields. For example, a grid named Lines gives Lines.Refresh()
-		// when Lines is such a field.
+		// when Lines is such a field. Several calls are written one per line. No line break is
+		// added before the first call or after the last one, so the caller handles separation
+		// from the surrounding code.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal void AppendRelatedGridRefreshInWizard(StringBuilder sb)
 		{
@@ -185,12 +187,24 @@
 
 			GetAllReferencedSDTs(plainReferencesSDT, collectionSDTReferences);
 
+			// Tracks whether this call has already written a statement; the length of sb cannot
+			// tell, since the caller may pass a builder that already has content.
+			bool refreshAppended = false;
+
 			foreach (BaseGridNode grid in SelectGrids())
 			{
 				// Matching is by exact name of the grid's InternalName against the collected field
 				// names; grids with no match are left out.
 				if (collectionFields.Contains(grid.InternalName))
+				{
+					// The break goes between two statements only, so skipped grids leave no
+					// blank lines.
+					if (refreshAppended)
+						sb.AppendLine();
+
 					sb.Append(grid.InternalName + ".Refresh()");
+					refreshAppended = true;
+				}
 			}
 		}
 
